curve_curve_intersect throws away most of what each intersection event carries. For every event it returns only the point on the first curve. The point on the second curve and the parameters on both curves are lost. Nothing says whether an event is a clean crossing or a stretch where the two curves overlap. Scripts that need to split, trim or order the curves at the hits have to recompute all of this.

The verb should report, per event, the point and parameter on each curve and the event's kind. Overlaps should come back as usable geometry. The existing points, count and intersects keys must keep their current values.

Right now curve_curve_intersect calls Intersection.CurveCurve with GeoHelp.Tol as both the intersection and the overlap tolerance. It then walks the resulting CurveIntersections and adds only GeoHelp.Arr(ev.PointA) to a list. It returns that list as points, plus count (the number of events, as a double) and intersects (count above zero). The comment above the loop states this outright: only the point on curve a is reported, and a null result gives an empty list with count 0. Each IntersectionEvent already holds PointB, ParameterA, ParameterB, IsOverlap and the overlap interval OverlapA. The verb computes all of it and discards it.

That loss hurts in two concrete ways. First, the parameters are what a caller needs to split or trim a curve at the hits. Getting them back from the points means a closest-point query per point on each curve. That is wasteful, and it is ambiguous where a curve passes near itself. Second, an overlap event is indistinguishable from a point crossing. Its PointA is just the start of the shared stretch, so a caller sees one point and has no idea that a whole segment of the two curves coincides. Section-style verbs in the same family already return curves as store handles for exactly this kind of result, so there is a clear precedent for handing back the overlapping piece as geometry.

I want to keep the existing keys bit-for-bit. points stays the list of PointA values in event order. count stays the number of events. intersects stays count greater than zero. Anything already reading those three keys must get the same values. Everything new is additive. points_b holds the point on curve b for each event. params_a and params_b hold the parameters as doubles, matching how count is already a double. kinds holds "point" or "overlap" per event. overlaps holds handles to the overlapping parts of curve a. overlap_count is the number of overlap events.

The per-event lists are parallel to points, so index i in each of them describes the same event. overlaps cannot be parallel in the same way, because only overlap events produce a piece. I make it a plain list of handles in event order and let callers line them up through kinds. For an overlap event, ParameterA and PointA are the start of the overlap interval on curve a, and ParameterB and PointB are the matching start on curve b. That is what the event reports, and I pass it through untouched rather than inventing a midpoint or a second point pair.

To produce the overlap geometry I trim curve a to ev.OverlapA and store the result with GeometryStore.Put, the same call SectionResult uses for its curves. Trimming a rather than b is deliberate. It keeps the piece on the curve the verb already treats as primary for points. The two curves coincide within tolerance along an overlap anyway, so either side would describe the same stretch. Curve.Trim can return null for a degenerate interval, for instance when the overlap is shorter than the curve can represent. In that case I skip the piece rather than throwing. overlap_count still counts the event, so a caller comparing overlap_count to the length of overlaps can detect that rare case. On a closed curve an overlap across the seam can come back as an interval whose start exceeds its end. Trim on a closed curve wraps through the seam for such intervals, which is what I want there.

I considered keeping GeoHelp.Dict and simply adding more tuples to the call. The result now has nine keys, and the list-building is more than a one-liner, so I move it into a private helper beside SectionResult. That helper builds a Dictionary<string, object> directly, the same way SectionResult does. GeoHelp.Dict probably builds the same dictionary type, so the shape a caller receives should not change. The first three keys are inserted first, so their order in the dictionary is also as before.

I also thought about pushing this richer reporting into SectionResult so the brep verbs would gain it too. Those verbs go through different Intersection calls that return curves and points, not events, so there are no parameters to pass on. I leave them alone. The helper takes the CurveIntersections and curve a and nothing else. That keeps it usable if another curve-event verb appears later, but it stays specific to curve events.

The null case needs care. Intersection.CurveCurve can return null. The old code guards with ci != null before the loop and ci?.Count ?? 0 for the count. The helper keeps both guards, so a null result still produces empty lists everywhere, count 0, intersects false and overlap_count 0. When nothing intersects but ci is non-null and empty, the result is the same.

Take the first example: a is a line from (0,0,0) to (10,0,0) and b a line from (5,-5,0) to (5,5,0), both with the usual length domain. Today the verb returns points [[5,0,0]], count 1, intersects true. Afterwards it returns the same three values plus points_b [[5,0,0]], params_a [5], params_b [5], kinds ["point"], overlaps empty and overlap_count 0.

Take the second example: a runs from (0,0,0) to (10,0,0) and b from (4,0,0) to (20,0,0) along the same axis. CurveCurve reports a single overlap event. Today the caller gets points [[4,0,0]], count 1, intersects true, which reads exactly like an ordinary crossing at x = 4. Afterwards the same three keys come back unchanged. kinds is ["overlap"], params_a is [4], overlap_count is 1, and overlaps holds one handle to the piece of a from x = 4 to x = 10.

The comments have to follow. The one inside the verb saying only the point on curve a is reported becomes false, so I replace it. The helper gets a summary that spells out the parallel lists, the meaning of the point and parameters for overlap events, and why overlaps can be shorter than overlap_count. The comment about Tol serving as both tolerances stays true and stays.

Tests should pin down several things. A clean crossing must yield identical points, count and intersects to the old verb, and correct params_a and params_b. A collinear overlap must be flagged as "overlap", with one stored curve whose endpoints match the overlap's ends on curve a. A mix of a crossing and an overlap on the same pair must keep kinds, params_a and points aligned by index. Two disjoint curves must give empty lists, count 0 and intersects false. A check that every list except overlaps has exactly count entries would catch any future drift between them.

@@ -26,12 +26,9 @@
             Curve cb = GeoHelp.AsCurve(Args.Geom(a, "b"));
             // Tol serves as both the intersection and the overlap tolerance.
             CurveIntersections ci = Intersection.CurveCurve(ca, cb, GeoHelp.Tol, GeoHelp.Tol);
-            var pts = new List<object>();
-            // Only the point on curve a is reported for each event; count is the number of events,
-            // and a null result gives an empty list with count 0.
-            if (ci != null) foreach (var ev in ci) pts.Add(GeoHelp.Arr(ev.PointA));
-            int n = ci?.Count ?? 0;
-            return GeoHelp.Dict(("points", pts), ("count", (double)n), ("intersects", n > 0));
+            // points, count and intersects keep their meaning; the helper adds the other side of
+            // each event, the parameters, the event kinds and the overlapping pieces of curve a.
+            return CurveEventsResult(ca, ci);
         });
 
         // curve_brep_intersect
@@ -175,6 +172,51 @@
     }
 
     /// <summary>
+    /// points, points_b, params_a, params_b and kinds hold one entry per event, in event order;
+    /// points is the point on curve a, as before, and count is the number of events. For an
+    /// overlap event the points and parameters are those the event reports for the start of the
+    /// overlap, its kind is "overlap", and the overlapping piece of curve a is stored as a handle
+    /// in overlaps. A piece that cannot be trimmed is skipped, so overlaps can be shorter than
+    /// overlap_count. A null result gives empty lists with count 0.
+    /// </summary>
+    private static Dictionary<string, object> CurveEventsResult(Curve ca, CurveIntersections ci)
+    {
+        var ptsA = new List<object>();
+        var ptsB = new List<object>();
+        var tA = new List<object>();
+        var tB = new List<object>();
+        var kinds = new List<object>();
+        var overlaps = new List<object>();
+        int nOverlap = 0;
+        if (ci != null)
+            foreach (var ev in ci)
+            {
+                ptsA.Add(GeoHelp.Arr(ev.PointA));
+                ptsB.Add(GeoHelp.Arr(ev.PointB));
+                tA.Add(ev.ParameterA);
+                tB.Add(ev.ParameterB);
+                kinds.Add(ev.IsOverlap ? "overlap" : "point");
+                if (!ev.IsOverlap) continue;
+                nOverlap++;
+                Curve piece = ca.Trim(ev.OverlapA);
+                if (piece != null) overlaps.Add(GeometryStore.Put(piece));
+            }
+        int n = ci?.Count ?? 0;
+        return new Dictionary<string, object>
+        {
+            ["points"] = ptsA,
+            ["count"] = (double)n,
+            ["intersects"] = n > 0,
+            ["points_b"] = ptsB,
+            ["params_a"] = tA,
+            ["params_b"] = tB,
+            ["kinds"] = kinds,
+            ["overlaps"] = overlaps,
+            ["overlap_count"] = (double)nOverlap,
+        };
+    }
+
+    /// <summary>
     /// Accepts one geometry or a list under key; a missing key throws ARG_MISSING before Args is
     /// called, and every item must convert to a Brep.
     /// </summary>
